The warnings the add-in posts after a LandXML import or export only say that something went wrong. They never point at the elements concerned, so the user has no way to find which alignment or curve the warning is about. The warnings should be able to carry the elements they concern, so that the host's warning dialog lets the user select them. Commands that report a failure without elements must keep working exactly as they do today. Elements that no longer exist when the warnings are posted must not break the posting.

Today the handler keeps a plain list of failure codes in m_messages. AddMessage appends a code once, and PostMessages walks that list. For every code that has a registered definition it calls document.PostFailure with a bare FailureMessage built from the definition id, then clears the list. That is all a warning carries: the definition and its fixed description text. The host's warnings dialog can show and select failing elements, but only if the FailureMessage is told about them, and nothing in this class ever does that.

That is the gap. A warning such as the unsupported vertical curve one concerns something concrete in the model. A command that builds elements from the file knows their ids, but it has nowhere to hand them over, because AddMessage takes nothing but the code. So the user gets the same generic text whether one curve or many are affected, and has to search the model for them by hand.

I want a second AddMessage overload that takes the code together with a sequence of ElementId values, and I want to keep the existing single-argument form untouched. LandXMLReader calls AddMessage with only a code, and it probably does not know element ids at read time. Those calls must still compile and still produce the same bare warning. The new overload first goes through the old AddMessage, so the code enters m_messages once and in the same order as before. The ids then go into a dictionary from FailureCode to a list of ElementId. They are merged across repeated calls, duplicates are skipped, and null or invalid ids are ignored. I keep the order list and the element map separate rather than turning m_messages into a dictionary, because the order in which codes were first raised is also the order in which PostMessages posts them, and that order should stay as it is.

I considered attaching elements at post time instead, by passing them to PostMessages. That does not fit. PostMessages gets one call per command for all codes together, and the knowledge of which element belongs to which failure sits where the failure is raised, at the AddMessage call. Keeping the ids next to the code is the natural place.

Posting is where the edge cases sit. Between raising a failure and posting it, the command may have deleted or rolled back some of the elements. SetFailingElements probably rejects ids that do not resolve in the document, and an exception there would lose every warning after it. So a small private helper, in the same lower-case style as register, collects only the ids for which document.GetElement returns an element. When that leaves nothing, the message is posted without failing elements, exactly as today. Codes without a registered definition are still skipped, and their elements are simply dropped along with them. After posting, both the code list and the element map are cleared.

ClearMessages has to clear the element map as well. CabdExportCmd and ImportAxis call it at the start of a command, and CabdExportCmd also calls it on failure. Without that, ids from an earlier command would leak into the next warning of the same code, and could even point at elements from another document.

Take an example. Suppose a command raises LandXmlUnsupportedVerticalCurve with two element ids, and one of those elements is deleted before PostMessages runs. Under the present lines that call is not even possible: the code alone is recorded, and one bare warning is posted. Under the new lines, one warning is posted and it lists the surviving element as failing, so the user can pick it from the dialog. In a second case, LandXMLReader raises LandXmlAccuracyMessage with just the code. Both before and after, one warning without elements is posted.

A test should pin down several things. Repeated AddMessage calls with overlapping ids give one warning whose failing elements hold each id once. Ids of deleted elements are filtered out, and a code whose elements are all gone still posts a bare warning. ClearMessages drops the stored elements, so a later post of the same code carries none. And the order of posted warnings still follows the order in which the codes were first added.

@@ -19,6 +19,7 @@
 
         private readonly Dictionary<FailureCode, FailureDefinitionId> m_definitions = new Dictionary<FailureCode, FailureDefinitionId>();
         private readonly List<FailureCode> m_messages = new List<FailureCode>();
+        private readonly Dictionary<FailureCode, List<ElementId>> m_failingElements = new Dictionary<FailureCode, List<ElementId>>();
 
         public static InfraFailureHandler Instance => s_instance ?? (s_instance = new InfraFailureHandler());
 
@@ -42,22 +43,64 @@
                 m_messages.Add(code);
         }
 
+        /// <summary>
+        /// Collects a failure of the running command together with the elements it concerns;
+        /// the host lets the user select those elements from the posted warning.
+        /// </summary>
+        public void AddMessage(FailureCode code, IEnumerable<ElementId> elements)
+        {
+            AddMessage(code);
+            if (elements == null)
+                return;
+            if (!m_failingElements.TryGetValue(code, out var list))
+            {
+                list = new List<ElementId>();
+                m_failingElements.Add(code, list);
+            }
+            foreach (var element in elements)
+            {
+                if (element != null && !element.Equals(ElementId.InvalidElementId) && !list.Contains(element))
+                    list.Add(element);
+            }
+        }
+
         public void ClearMessages()
         {
             m_messages.Clear();
+            m_failingElements.Clear();
         }
 
         /// <summary>
         /// Posts the collected failures with a registered definition to the document and clears them.
+        /// Elements collected with a failure are attached as failing elements if they still exist in the document.
         /// </summary>
         public void PostMessages(Document document)
         {
             foreach (var code in m_messages)
             {
-                if (m_definitions.TryGetValue(code, out var id))
-                    document.PostFailure(new FailureMessage(id));
+                if (!m_definitions.TryGetValue(code, out var id))
+                    continue;
+                var message = new FailureMessage(id);
+                var elements = liveElements(document, code);
+                if (elements.Count > 0)
+                    message.SetFailingElements(elements);
+                document.PostFailure(message);
             }
             m_messages.Clear();
+            m_failingElements.Clear();
+        }
+
+        private List<ElementId> liveElements(Document document, FailureCode code)
+        {
+            var result = new List<ElementId>();
+            if (!m_failingElements.TryGetValue(code, out var list))
+                return result;
+            foreach (var element in list)
+            {
+                if (document.GetElement(element) != null)
+                    result.Add(element);
+            }
+            return result;
         }
 
         private void register(FailureCode code, Guid guid, string messageKey)
